The Entity Framework 4 samples can only be run as a whole. Someone who wants to study or step through one example, say the deferral one, has to sit through every example before it and pick its output out of the rest.

Let a caller run just one example by the number printed in its heading, 1 to 5. It should start with the same title and the same clearing of Person data as a full run. A number with no example should be rejected before any data is deleted. The full run must keep working exactly as it does today.

Run is one long method. It prints the title, clears the Person data through DeleteEntityObjects with an identity selector, declares two shared locals, and then walks through the examples one after another. Each example starts with its own heading, but the heading is only text on the console. Nothing in the code treats an example as something that can be started separately, so the only way to reach the fifth is to go through the first four.

What ties the examples together is thin. The manager variable is declared once before Example 1 and reassigned by every using block that creates a manager, and dContext is declared beside it although it belongs with the explicitly constructed model of Example 1. No example picks up a manager left by the previous one, because each using assigns a fresh instance and disposes that same instance. So the shared declaration is a convenience, and each example can own its own local without changing what it does.

The other thing they share is the starting state. The clean-up runs before the first example, and the sequence of printed counts only makes sense from an empty table. A single example therefore needs the same clean-up before it, otherwise leftovers from an interrupted run would show up in its counts. I put the title and the clean-up into PrepareSamples and call it from both entry points, so a full run still clears once at the start and not between examples.

The cheapest option would be to wrap each block in a condition inside Run and pass the wanted number in. That would make every example one level deeper in a method that is already very long, and it would leave the shared locals where they are. Giving each example its own private method at the existing boundary is cleaner: the bodies keep their indentation and their order, and each heading still prints immediately before its example. The headings stay with the bodies, so they match the number used to select them as long as the methods are listed in heading order.

The signature of Run matters more than it looks. The program calls it with no arguments, and a test hands it over as a method to be invoked. Adding an optional parameter would break the second use, since a method with an optional parameter does not convert to a parameterless delegate. An overload of Run would probably be fine there, but it puts a second candidate behind the same name for no benefit. I leave Run as the only method of that name and add RunExample(int number) beside it.

For the order I use one array of actions, Examples, holding the five methods in sequence. Run iterates over it and RunExample indexes it, so there is a single list to extend when a sixth example appears, and the upper bound follows from its length. A switch would work for the single case but would repeat the list that Run also needs.

Numbers start at 1 because the headings do. RunExample(3) passes the check, prints the title, clears the Person rows, and invokes the entry at index 2, which prints the "Example: #3" heading and runs the deferral example alone. Today the same person has to call Run, and gets the headings and messages of Examples 1 and 2 first and those of 4 and 5 afterwards. Calling Run after this still gives the title, one clean-up and then all five in the same order.

The range check has to come before PrepareSamples, not after it, because that step deletes every Person. RunExample(0) and RunExample(6) both throw ArgumentOutOfRangeException, with the bad value and a message giving the range 1 to 5, and the table is left alone. Checking later, or letting the array access fail by itself, would wipe the data for a request that could never succeed. The bounds 1 and 5 themselves are accepted.

Some comments need care. The remark that manager is declared once and reassigned by each using block stops being true for the method as a whole, but it still holds within Examples 3 and 4, which each assign it twice. I restate it in those two places and drop it from Example 1, where only one assignment is left. The summary on Run about steps sharing locals also goes, since Run now only prepares and dispatches. Example 5 works through static members and needs no manager local at all.

A test should pin three things. RunExample with each number from 1 to 5 prints its own heading and no other, and each should probably end with no Person rows, as the full run is expected to. With a row already stored, RunExample(0) and RunExample(6) throw and the row is still there. And Run prints the title once, followed by the five headings in ascending order.

@@ -23,10 +23,45 @@
     public static class EF4Samples
     {        
         /// <summary>
-        /// Examples share the local manager variable and, in Examples 3 and 4, Person references
-        /// that outlive the manager or scope that created them, so steps must run in this order.
+        /// The examples in the order Run executes them; example n sits at index n - 1.
+        /// </summary>
+        private static readonly Action[] Examples =
+        {
+            RunExample1, RunExample2, RunExample3, RunExample4, RunExample5
+        };
+
+        /// <summary>
+        /// Runs all examples in order, after printing the title and clearing the Person data once.
         /// </summary>
         public static void Run()
+        {
+            PrepareSamples();
+            foreach (var example in Examples)
+            {
+                example();
+            }
+        }
+
+        /// <summary>
+        /// Runs one example by the number in its heading, after the same preparation as Run.
+        /// </summary>
+        public static void RunExample(int number)
+        {
+            // Checked before the preparation, so a wrong number leaves the database untouched.
+            if (number < 1 || number > Examples.Length)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Example number must be between 1 and " + Examples.Length + ".");
+            }
+
+            PrepareSamples();
+            Examples[number - 1]();
+        }
+
+        /// <summary>
+        /// Prints the title and deletes every Person, so the examples start from an empty table.
+        /// </summary>
+        private static void PrepareSamples()
         {
             Console.WriteLine("Entity Framework 4 Samples ---------------------------\n");               
            
@@ -39,10 +74,12 @@
                     .DeleteEntityObjects(p => p);
             }           
 
+        }
+
+        private static void RunExample1()
+        {
             // Allocate memory for storing data objects
             Sample.EF4.Model.SampleDataModelEntities dContext;
-            // Declared once and reassigned by each using block; each using disposes the instance
-            // it assigned, not any earlier one.
             PersonRepositoryManager manager;
 
             // In Example 1 the manager gets an explicitly constructed model instance rather than
@@ -74,6 +111,11 @@
                 // Delete entity in database
                 manager.Delete(dataObject);
             }
+        }
+
+        private static void RunExample2()
+        {
+            PersonRepositoryManager manager;
 
             // Example 2 adds an Updated handler because the same object is saved twice.
             Console.WriteLine("\n\nExample: #2 ------------------------------------------");
@@ -110,6 +152,12 @@
                     manager.Delete(dataObject);
                 }
             }
+        }
+
+        private static void RunExample3()
+        {
+            // Reassigned by each using block, which disposes only the instance it assigned.
+            PersonRepositoryManager manager;
 
             // Example 3 prints the Person count inside and after a deferral scope, then deletes
             // through a second manager.
@@ -178,6 +226,12 @@
                     Console.WriteLine("After Deferral: Person count in database: " + manager.RetrieveMultiple().ToList().Count);
                 }
             }
+        }
+
+        private static void RunExample4()
+        {
+            // Reassigned by each using block, which disposes only the instance it assigned.
+            PersonRepositoryManager manager;
 
             // Example 4 saves through one manager and deletes through another that is created
             // after the execution-context scope has closed.
@@ -224,8 +278,10 @@
                 manager.Delete(retrieveSingle);
                 Console.WriteLine("Person count in database: " + manager.RetrieveMultiple().ToList().Count);
             }
-
-
+        }
+
+        private static void RunExample5()
+        {
             // Example 5 uses the static members of EntityRepositoryManager directly, with no
             // manager instance and no handlers attached.
             Console.WriteLine("\n\nExample: #5 ------------------------------------------");
